Grids with hidden columns render filler and spanning rows too wide. Empty padding rows get a cell, or a merged width, for every column including hidden ones. An inserted separator spans all declared columns, and a pager inside the table can span more columns than are shown. The browser then adds phantom columns and the grid stops lining up. Separators also get no usable span when the grid has only autogenerated columns, and a separator near the top can shrink the padding rows to one cell. All these rows should match the columns actually displayed.

Three kinds of row are not ordinary data rows but still have to agree with the grid's width: the empty padding rows, the separator and the pager. Each gets its width from a different source today, and none of them asks whether a column is visible. getEmptyRow takes the cell count of the table's second row, InsertSeparator takes Columns.Count, and the pager methods only touch the span when the grid is split into repeated columns. A hidden column most likely still has its cell in every row of the control tree and is only skipped at rendering time, so all three sources count it.

Take a grid with five declared columns, two of them hidden, so a data row shows three cells. In getEmptyRow, colCount is 5. With _mergeEmptyRow set, the filler is one cell with colspan="5"; without it, the filler is five separate cells under three real ones. InsertSeparator sets ColumnSpan to 5 as well. With the new counting all of these come out as 3. If nothing is hidden, the same grid still gives 5 everywhere, so grids that look right today keep their markup.

Reading the second row has another weakness. The present comment says row 0 may be the top pager, and that is the only case it guards against. InsertSeparator creates a row with a single cell, and if that row lands in position 1, colCount becomes 1 and the padding rows collapse to one cell. I prefer to take the widest row in the table and subtract the columns that are not visible. Pager and separator rows normally hold one cell, so they can never win that comparison, and it no longer matters where they sit.

The obvious alternative is to count only the visible entries in Columns. That is shorter, but it fails for autogenerated columns, which do not appear in that collection. InsertSeparator shows the problem already: with four autogenerated columns and nothing declared, Columns.Count is 0, so the separator cell gets a span of 0 and in practice occupies only the first column. Starting from real cells gives 4 there, and it also covers a grid that mixes declared and generated columns. I keep a lower bound of 1, so a grid with every column hidden never asks for a zero span.

The pager needs more care. In the split layout the first cell must keep spanning _repeatingColumns, because that counts the outer layout cells and not data columns. When the pager sits inside the single grid table, its span is probably set by the base DataGrid from the full column count, so it has the same surplus. There I only lower the span when it exceeds the displayed columns. A smaller span that a page has chosen itself stays, a one-column grid gains no new attribute, and rendering twice gives the same result. A pager outside the grid table, without a split, is left as it is, since it does not share a table with the data columns.

Both pager methods contain the same span line apart from the variable name, so I put the rule in one private method that takes the pager row. Otherwise the top and bottom pagers could drift apart the next time the rule changes.

One limit remains. The separator's span is computed when InsertSeparator is called, as it is now. A page that hides a column after that call still has a stale span and must correct it on the returned TableCell. I do not recompute it during rendering, because that would overwrite a span the caller has set on that cell on purpose. What callers will notice is that the returned cell's ColumnSpan is now the displayed width instead of the declared count.

A test should bind a grid with five columns, hide two, and check a span of 3 on the merged filler, on a separator and on an inside pager, plus three cells in the unmerged filler. It should also cover a separator placed in the second row, a grid with only autogenerated columns, a split grid whose pager still spans the repeated columns, and a grid with nothing hidden, where the spans stay at the full count.

@@ -712,7 +712,7 @@
 			// pokud je na strance pager, musi se aplikovat okenko
 			DataGridItem topPager = this.Controls[0].Controls[0] as DataGridItem;
 			// prizpusobeni colspanu
-			if(_columnRepeatingActive) ((TableCell)topPager.Cells[0]).ColumnSpan=_repeatingColumns;
+			setPagerColumnSpan(topPager);
             if (topPager.Cells[0] != null && this.PagerTopStyle!=null)
 				topPager.Cells[0].CssClass = this.PagerTopStyle.CssClass;
 			topPager.RenderControl (writer);
@@ -727,8 +727,48 @@
 			// pokud je na strance pager, musi se aplikovat okenko
 			DataGridItem bottomPager = this.Controls[0].Controls[this.Controls[0].Controls.Count-1] as DataGridItem;
 			// prizpusobeni colspanu
-			if(_columnRepeatingActive) ((TableCell)bottomPager.Cells[0]).ColumnSpan=_repeatingColumns;
+			setPagerColumnSpan(bottomPager);
 			bottomPager.RenderControl (writer);
+		}
+
+		/// <summary>
+		/// Fits the first pager cell to the table in which the pager is rendered.
+		/// </summary>
+		/// <param name="pager"></param>
+		private void setPagerColumnSpan(DataGridItem pager)
+		{
+			TableCell cell = pager.Cells[0];
+			if(_columnRepeatingActive)
+			{
+				// the pager is a row of the outer layout table
+				cell.ColumnSpan=_repeatingColumns;
+			}
+			else if(_pagerInsideTable)
+			{
+				// Only a span that is too wide is lowered, a narrower one is kept.
+				int colCount = getRenderedColumnCount();
+				if(cell.ColumnSpan>colCount) cell.ColumnSpan=colCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of columns which are really displayed. Hidden columns keep their cells in the
+		/// control tree, but RenderGridItem skips them.
+		/// </summary>
+		private int getRenderedColumnCount()
+		{
+			// Pager and separator rows hold one spanning cell, so the widest row gives the count
+			// of all columns, including the autogenerated ones.
+			int colCount = 0;
+			foreach(TableRow row in ((Table)this.Controls[0]).Rows)
+			{
+				colCount = Math.Max(colCount, row.Cells.Count);
+			}
+			for(int i=0;i<Columns.Count;i++)
+			{
+				if(!Columns[i].Visible) colCount--;
+			}
+			return (Math.Max(colCount, 1));
 		}
 
 		private DataGridItem getEmptyRow()
@@ -736,11 +776,8 @@
 			// vytvori prazdny radek. Je to table, ktery se prida do kazde bunky v tabulce, 
 			// ktera je zatim prazdna
 			var retval= new DataGridItem(0,0,ListItemType.Item);
-			// zjisteni poctu sloupcu
-            Table tab = this.Controls[0] as Table;
-			// Row 1 is used for the column count because row 0 may be the top pager with one
-			// spanning cell. This needs at least two rows in the table.
-			int colCount = tab.Rows[1].Cells.Count;
+			// zjisteni poctu viditelnych sloupcu
+			int colCount = getRenderedColumnCount();
 			
 			if(_mergeEmptyRow)
 			{
@@ -944,7 +981,7 @@
 			DataGridItem dgi = new DataGridItem(-1, -1, ListItemType.Separator);
 			TableCell tc = new TableCell();
 			tc.Text = text;
-			tc.ColumnSpan = Columns.Count;
+			tc.ColumnSpan = getRenderedColumnCount();
 			dgi.Cells.Add(tc);
 
 			// An index at or past Items.Count puts the separator at the end, in front of the
